The progress dialog for a brand publish does not tell the truth when something goes wrong. If one of the brand's tables fails to sync, the run still ends as completed, and the new brand version is still announced to the subscribe service. If no version data comes back at the start, the dialog is never told that the publish has ended.

Show the number of failed tables next to the progress count. End the run as failed when any table failed or when no version data was obtained, and announce the new version only when every table succeeded.

On_PublishDataCompleted receives IsOk for each finished table and does nothing with it. The comment above the method says so plainly: every call advances the count whatever IsOk holds. When m_CurrCount reaches m_TotalCount, the status becomes Completed and the title says the publish is done. So the engine's verdict on each table reaches this class and is dropped here, and the person watching the dialog has no way to learn that a table is missing.

The second consequence is worse than a wrong title. The version publish in that same last-table branch depends only on m_BrandVersionData being non-null and holding a T_Brand_Milestone table, and on a subscribe service being found. A run in which a table failed therefore goes on to publish the stored version bytes to the subscribe service. The service is then probably recorded as holding the new version while one table still has old rows, and whoever compares versions later probably sees nothing left to fetch.

Take a brand with three tables where the second one fails. Today the three calls produce the texts 1/3, 2/3 and 3/3, the last with Status.Completed, and the version bytes are published. What I want is 1/3, then 2/3 with a failure count of 1 beside it, then 3/3 with the same failure count, Status.Fail and the failed title, and no version publish. If GetLocalString hands the label back unchanged, the last text reads 3/3 (失败: 1).

The same three tables without a failure must look exactly as they do now. The texts stay 1/3, 2/3 and 3/3, because the suffix is added only when the failure count is above zero. The last call still picks Completed and the existing title, and the version condition comes down to the check on m_BrandVersionData that stands there today.

To do this I need one more counter beside m_CurrCount and m_TotalCount, and I call it m_FailCount. A boolean would be enough to choose between the two endings, but the number is more useful to the user: one failure out of forty tables and forty out of forty call for different reactions. The callback carries no table name in its arguments, so a count is the most I can report without changing the delegate the sync engine uses. The increment belongs inside the existing lock on m_Obj, right after m_CurrCount moves, so both numbers always describe the same set of finished tables.

The counter also has to start from zero on every run. DoExecute already resets m_CurrCount before the engine starts, and the comment there explains that callbacks compare against the total from the first moment. m_FailCount has the same lifetime, so it is reset at the same point. Without that, a provider object that publishes twice would carry a failure from the first run into a clean second run and end it as failed, which would be a new false report in place of the old one.

I considered stopping the run at the first failed table and decided against it. The remaining tables may still sync correctly, and their rows are worth having. The last-table test also depends on the count reaching the total, so letting every table finish keeps that logic intact. Until then a failure shows only in the text, and the status for the earlier tables stays Working, since the run really is still going.

There is a second way for a publish to fail without a word. DoExecute asks GetBrandVersion for the version data, and when the answer is null it writes an error log line and nothing else. The work sits under the following check for non-null data, so the method passes it by, and the dialog probably stays on its opening message. Calling CheckFail in that branch gives the run an ending. I expect it to set the Fail status with the same failed title, and that is worth confirming when I make the change.

Holding back the version bytes raises the question of what happens to them afterwards. They stay in m_BrandVersionData, as they also do after a successful publish as far as I can tell, and the next publish of a brand probably replaces them. I see no need to clear them. If the same run were started again and every table succeeded, the bytes would still be the right ones to publish. The field's comment promises that the last callback publishes them, so that sentence needs correcting, and so does the closing one in the file header.

One assumption needs checking in the sync engine: that IsOk is false only for a real failure and not, for instance, for a table that had nothing new to fetch. If an unchanged table were reported as not OK, ordinary publishes would begin to end as failed. The parameter name and the error object passed beside it suggest the plain meaning, so I rely on that, but I would confirm it before merging. The label for the failure count is also a new text for GetLocalString, and whether it needs an entry in a translation table has to be looked up.

For callers the surface does not move. CBrandConfigToolApplication builds the provider from an AppRole, and the tests do the same and read versions through FindBrandVersion. The constructor and the signature of On_PublishDataCompleted stay as they are. What a user notices is the text, the status and the title after a failure, plus the withheld version.

A test should drive three completions with the middle one failed and pin the text, the Fail status and the absence of a version publish. A second should run three good completions and expect Completed with one version publish. A third should fail one run and follow it with a clean run on the same provider, to hold the reset in place. A last one should let the version request return null and expect the dialog to receive Fail.

@@ -6,7 +6,8 @@
  * with this object. DoExecute then asks the partition publish service which rows may be
  * downloaded, refreshes them through the subscribe service, and hands the brand's table to a data
  * sync engine. Each finished table calls On_PublishDataCompleted, which counts progress under the
- * shared lock and, after the last table, publishes the stored version data.
+ * shared lock and, after the last table, publishes the stored version data if no table failed.
+ * A run with failed tables ends as failed, and the dialog shows how many tables failed.
  */
 using System;
 using System.IO;
@@ -48,8 +49,13 @@
         /// </summary>
         private Int32 m_TotalCount = 0;
         /// <summary>
-        /// Keeps the publish result bytes from BrandPublish until the last completion callback
-        /// publishes them to the subscribe service.
+        /// Counts the tables of the current publish that the sync engine reported as not OK. It is
+        /// reset together with m_CurrCount. Any value above 0 makes the run end as failed.
+        /// </summary>
+        private Int32 m_FailCount = 0;
+        /// <summary>
+        /// Keeps the publish result bytes from BrandPublish for the last completion callback, which
+        /// publishes them to the subscribe service unless a table failed.
         /// </summary>
         private byte[] m_BrandVersionData;
 
@@ -594,18 +600,30 @@
         }
 
         /// <summary>
-        /// The sync engine calls this once per finished table. Every call advances the count
-        /// whatever IsOk holds. For example, with 3 tables the calls show 1/3 and 2/3 as Working
-        /// and 3/3 as Completed. The final version publish is inside the view check, so it runs
-        /// only when a progress dialog exists.
+        /// The sync engine calls this once per finished table. Every call advances the count, and a
+        /// call with IsOk false advances the failure count as well. For example, with 3 tables the
+        /// calls show 1/3 and 2/3 as Working and 3/3 as Completed. If one of the tables failed, the
+        /// last call shows 3/3 with the failure count as Fail. The final version publish is inside
+        /// the view check, so it runs only when a progress dialog exists, and it is left out when a
+        /// table failed.
         /// </summary>
         public void On_PublishDataCompleted(bool IsOk, IErrorMsg AErrorObj)
         {
             lock (m_Obj)//进入本对象的锁
             {
                 m_CurrCount = m_CurrCount + 1;
+                if (!IsOk)
+                {
+                    m_FailCount = m_FailCount + 1;
+                }
                 string eTitle = string.Empty;
                 string eMessage = string.Format("{0}/{1}", m_CurrCount, m_TotalCount);
+                // The failure count appears from the first failed table on. A clean run keeps the
+                // plain count.
+                if (m_FailCount > 0)
+                {
+                    eMessage = string.Format("{0} ({1}: {2})", eMessage, GetLocalString("失败"), m_FailCount);
+                }
 
                 Status eStatus = Status.Default;
                 IViewNotify m_View = FindView();
@@ -613,11 +631,21 @@
                 {
                     if (m_CurrCount == m_TotalCount)
                     {
-                        eStatus = Status.Completed;
-                        eTitle = GetLocalString("厂牌发布完成");
+                        if (m_FailCount > 0)
+                        {
+                            eStatus = Status.Fail;
+                            eTitle = GetLocalString("厂牌发布失败");
+                        }
+                        else
+                        {
+                            eStatus = Status.Completed;
+                            eTitle = GetLocalString("厂牌发布完成");
+                        }
 
                         #region 发布行版本
-                        if (m_BrandVersionData != null)
+                        // The new version is announced only when every table arrived. Otherwise the
+                        // subscribe service would carry a version whose data is incomplete.
+                        if (m_FailCount == 0 && m_BrandVersionData != null)
                         {
                             ExDataSet objDataSet = ExDataSet.SetData(m_BrandVersionData);
                             // The extracted table serves only as a presence check. The full stored
@@ -678,6 +706,9 @@
             if (bData == null)
             {
                 WriteErrorLog("厂牌版本数据是空的");
+                // Nothing below runs without version data, so the dialog is told here that the
+                // publish has ended.
+                CheckFail();
             }
             if (bData != null)
             {
@@ -722,6 +753,7 @@
                 // The counters are reset before Start because callbacks compare against the total
                 // from the moment the engine runs.
                 m_CurrCount = 0;
+                m_FailCount = 0;
                 m_TotalCount = exDataTable.Rows.Count;
 
                 // The only parameter passed to the engine is BrandID as a string.
